The fight tests spell out every blow as a nested touch of one fighter's weaponAttack part on another fighter's part. The same long line appears about a dozen times, and one test keeps a loose collider variable just to shorten it. The waits are bare literals: 0.6 s for a hit to land again and "wait 2.1" before the result panels, each repeated with no name. Make each blow read as who hits whom where, and give the two waits a name. The checks themselves must stay exactly as strict as they are now.

Every test in this class but the camera test lands a blow the same way: Play.Touch(Play.Part(attacker, "weaponAttack"), Play.Part(target, part)). The first test does this seven times. The combo test does it twice. The kill helper does it once more. The pattern itself is fine, but it says the mechanism and not the intent. A reader has to scan past the repeated "weaponAttack" literal each time to see the only things that differ: who attacks, who is hit, and whether it is "head" or "body". In the second half of the first test someone already felt this and pulled out a FightCollider weapon local, so the file now uses two styles for the same act.

The waits have the same problem. Engine.Run(0.6f) appears after hits in the throttle test and in the combo loop. Its meaning lives only in the header comment: a 0.6 s wait lets a repeated hit land again. Play.Do("wait 2.1") appears three times in the loss and win tests, and its meaning is also only in the header: the pause before the loss or win panels are checked. If either timing ever has to be tuned, every site must be found by hand, and nothing ties each literal to its purpose.

I want one small static helper next to kill that takes the attacker, the target and the part name and performs the touch. Then each blow reads hit(player, ai, "head"). I also want two named constants, RehitWait for the 0.6 s re-hit pause and WaitForPanels for the "wait 2.1" step. The names carry the meaning that is now only in the header comment, so the header stays true as it is.

I considered a helper that takes the part name only and always attacks from the player. It does not fit. kill chooses the attacker from the opposite side, and the multi-AI section attacks with Play.Player while the StillFight section attacks with the local player. The helper therefore needs the attacker passed in. For the parameter types I use Man, because kill already passes a Man to Play.Part and passes both Play.Player and Play.AI as Man. So Play.Part accepts Man, and the player and ais[...] values probably convert to it: ManPlayer is tested with `is` against a Man, and ManAI is probably a Man subclass as well.

For the waits I considered building the step as "wait " + 2.1f. I reject that, because float-to-string conversion depends on the current culture and could yield "wait 2,1". The constant holds the exact string "wait 2.1" that is passed today, so Play.Do receives identical input. RehitWait is a const float of 0.6f, so Engine.Run gets the same value too.

Some literals stay. The Engine.Run(2f) in the combo test is the pause that ends a streak, not the re-hit wait. The two Engine.Run(2f) calls in the camera test give the zoom time to settle. The "wait 0.5" inside the revive click sequence is different again. Folding any of these into RehitWait or WaitForPanels would give them a false meaning, so they keep their literals.

Behaviour must be exactly the same. The helper looks up Play.Part(attacker, "weaponAttack") on each call, where the old multi-AI section looked it up once and reused the weapon local. Within one fight and with the same Play.Player, that lookup should return the same collider every time, so the touches are equal. Removing the local costs nothing else, because it had no other use. Every Assert stays as written. That covers the 20-point head loss and the unchanged player HP, the fill-amount check, the throttled second touch, the attackAvoid case, the per-target throttle over ais[1], the coin totals, the "连击 x3 +3" combo text, and the panel and unlocked-level checks. No check is dropped or loosened.

Take the start of the throttle test as an example. Today it reads Play.Touch(Play.Part(player, "weaponAttack"), Play.Part(ai, "head")) and then asserts hp - 20. With the helper it reads hit(player, ai, "head") and makes the same touch, so ai.HP still drops by 20 and the assert still holds. In the multi-AI section, Play.Touch(weapon, Play.Part(ais[1], "body")) becomes hit(Play.Player, ais[1], "body"). That is the same player weapon on the same body part, so ais[1] still ends at hp - 20.

For the loss test, Play.Do("wait 2.1") becomes Play.Do(WaitForPanels). This passes the identical string, so after the first kill the videoPanel is still shown. After the second kill, failBtns is still shown and the fail sprite name is still checked.

Inside kill, the touch becomes hit(other, man, "head"). It keeps the HP-of-1 setup and the isAlive assertion, and its summary comment about the blow coming from the opposite side is still accurate. The constants go at the top of the class so readers meet them before the tests, and the helper sits after kill with a one-line summary like the one kill has. Nothing outside the class calls either, and no public member changes.

@@ -11,6 +11,11 @@
 
 public class FightTests
 {
+    // Long enough for the same part to hurt the same target again.
+    const float RehitWait = 0.6f;
+    // Long enough for the panels that follow a loss or a win to show.
+    const string WaitForPanels = "wait 2.1";
+
     [Fact]
     public void APartHurtsOnlyTheTagsItListsOnceIn05SecondsAndNeverAFighterItAvoids()
     {
@@ -18,31 +23,30 @@
         float hp = ai.HP;
         // A head hit costs the AI 20 HP and the attacker nothing, and the AI's health bar fill
         // follows HP over HP_BASE.
-        Play.Touch(Play.Part(player, "weaponAttack"), Play.Part(ai, "head"));
+        hit(player, ai, "head");
         Assert.Equal(hp - 20, ai.HP);
         Assert.Equal(player.HP_BASE, player.HP);
         Assert.Equal(ai.HP / ai.HP_BASE, Play.Find<GaintManGenManager>().HPSliderAI.fillAmount);
         // A second touch at once, even on another part, deals no damage until time has passed.
-        Play.Touch(Play.Part(player, "weaponAttack"), Play.Part(ai, "body"));
+        hit(player, ai, "body");
         Assert.Equal(hp - 20, ai.HP);
-        Engine.Run(0.6f);
-        Play.Touch(Play.Part(player, "weaponAttack"), Play.Part(ai, "body"));
+        Engine.Run(RehitWait);
+        hit(player, ai, "body");
         Assert.Equal(hp - 40, ai.HP);
-        Engine.Run(0.6f);
+        Engine.Run(RehitWait);
         // Once the AI's tag is in attackAvoid, the hit is ignored even after the wait.
         player.attackAvoid.Add("AI");
-        Play.Touch(Play.Part(player, "weaponAttack"), Play.Part(ai, "head"));
+        hit(player, ai, "head");
         Assert.Equal(hp - 40, ai.HP);
         // A new opponent is hurt at once, then throttled like the first.
         Play.Fight(3);
         ManAI[] ais = Play.All<ManAI>();
-        FightCollider weapon = Play.Part(Play.Player, "weaponAttack");
-        Play.Touch(weapon, Play.Part(ais[0], "head"));
+        hit(Play.Player, ais[0], "head");
         hp = ais[1].HP;
         // ais[1] loses 20 right after ais[0] was hit, so the wait is kept per target. Its
         // immediate body touch then adds nothing.
-        Play.Touch(weapon, Play.Part(ais[1], "head"));
-        Play.Touch(weapon, Play.Part(ais[1], "body"));
+        hit(Play.Player, ais[1], "head");
+        hit(Play.Player, ais[1], "body");
         Assert.Equal(hp - 20, ais[1].HP);
     }
 
@@ -54,8 +58,8 @@
         ai.HP = ai.HP_BASE = 1000;
         for (int i = 0; i < 3; i++)
         {
-            Play.Touch(Play.Part(player, "weaponAttack"), Play.Part(ai, "head"));
-            Engine.Run(0.6f);
+            hit(player, ai, "head");
+            Engine.Run(RehitWait);
         }
         // Traced: the first head hit earns 2, the second earns 2 plus a bonus of 2, and the third
         // earns 2 plus 3, for 11 in all. This total assumes the fight starts with no coins.
@@ -64,7 +68,7 @@
         Engine.Run(2f);
         // After a 2 s pause, the body hit earns only its 1 coin with no bonus, so the streak has
         // ended.
-        Play.Touch(Play.Part(player, "weaponAttack"), Play.Part(ai, "body"));
+        hit(player, ai, "body");
         Assert.Equal(11 + 1, Data.getCoins());
     }
 
@@ -77,14 +81,14 @@
     {
         Play.Fight(0);
         kill(Play.Player);
-        Play.Do("wait 2.1");
+        Play.Do(WaitForPanels);
         Assert.True(Play.Shown("videoPanel"));
         Play.Do("click " + button, "wait 0.5", "click pause", "click resume");
         Assert.False(Play.Shown("videoPanel"));
         Assert.False(Play.Shown("resultPanel"));
         Assert.True(Play.Player.isAlive());
         kill(Play.Player);
-        Play.Do("wait 2.1");
+        Play.Do(WaitForPanels);
         Assert.False(Play.Shown("videoPanel"));
         Assert.True(Play.Shown("failBtns"));
         // Placeholder sprites are named by their Resources path, so the name shows which result
@@ -116,7 +120,7 @@
     {
         Play.Fight(1);
         kill(Play.AI);
-        Play.Do("wait 2.1");
+        Play.Do(WaitForPanels);
         Assert.True(Play.Shown("successBtns"));
         Assert.Equal(2, OneLevelMode.getUnlockedLevel());
         // Saving a lower current level and replaying must leave the unlock at 2.
@@ -134,7 +138,13 @@
     {
         Man other = man is ManPlayer ? Play.AI : Play.Player;
         man.HP = 1;
-        Play.Touch(Play.Part(other, "weaponAttack"), Play.Part(man, "head"));
+        hit(other, man, "head");
         Assert.False(man.isAlive());
     }
+
+    /// <summary>Touches the attacker's weaponAttack part to the named part of the target.</summary>
+    static void hit(Man attacker, Man target, string part)
+    {
+        Play.Touch(Play.Part(attacker, "weaponAttack"), Play.Part(target, part));
+    }
 }
